The home page always stacks its sections: a fixed header, news strip, urgent banner, then a two-column menu. On a phone held sideways this leaves the news a sliver and the menu little height, while its tiles stretch very wide. On tablets two columns waste the width even upright.

When the page is wider than tall and has room, news should sit beside the menu as a vertically scrolling list, with header and banner across the full width. The menu should show more columns where they fit, never fewer than two. Upright phones must look as they do now, and rotating must switch the arrangement in place.

The page is built once, in code, with one shape. `mainGrid` gets a 90-unit header row, a star row for news, an auto row for the urgent banner and a three-star row for the menu, and it has no column definitions at all. The menu's `GridItemsLayout` has a `Span` of 2 written into it. Nothing in these lines looks at the size the page is given, so a rotation only stretches or squeezes the same stack.

The cost shows in numbers. Take a page area of 640 by 320 with no urgent notification, so the auto row is empty. The header takes 90 and leaves 230, which the star rows split into 57.5 for news and 172.5 for the menu. The menu grid's padding of 14 on each side cuts its visible height to 144.5, while each of its two tiles is (640 - 28 - 8) / 2 = 302 units wide. Width is plentiful and height is scarce, and the layout spends both the wrong way round.

The natural answer is to put news and menu side by side when the page is wide. I want to do that by moving as little as possible. If news keeps row 1 and the menu joins it there in a second column, the row the menu vacates can collapse to zero height. The news stack, its loading indicator and the banner then keep the rows they already have. Only the menu changes cell, while the header and banner span both columns.

I considered building a second grid for the wide shape and swapping `Content`. That would duplicate every binding and template hookup in `InitializeComponent`, or force the same views to be reparented, and the collection views would probably lose more state than they need to. Rearranging the existing grid keeps one set of views and one place where each is configured. The price is that a few locals, such as `headerStack`, `urgentGrid` and `menuGrid`, become fields so they can be reached after construction.

The trigger should be the page's own allocated size, not the device orientation. `OnSizeAllocated` already receives width and height, and it also covers split-screen windows, where a tablet in landscape may give the app a tall, narrow area. The override calls the base first and then decides. Sizes that are not positive are ignored, because a page that has not been laid out yet has no meaningful shape.

Wider than tall is not a sufficient test on its own. A small window of 360 by 300 would pass it, and a menu given two thirds of that width would be 240 units across, with two tiles of about 102 each. So the wide arrangement also requires at least 480 units. At exactly that width the menu's two thirds come to 320, about what a small upright phone offers today. A square page, or one below that width, stays stacked.

For 640 by 320 the new lines choose the wide arrangement. The columns are one star and two stars with no column spacing, so news gets about 213 units of width and the menu about 427, and both get the full 230 of height. `ColumnSpacing` has to be set to zero for this, since the grid's default gap would otherwise open between the two. With a single column that setting has no visible effect, so the stacked shape is untouched by it.

The menu column count follows from the width the menu really has. I subtract the padding, add one gap back, and divide by a minimum tile width of 160 plus the 8-unit gap, never going below two. At 640 by 320 that is roughly 406.7 / 168, which truncates to 2, giving tiles about 195 wide instead of 302. An upright phone 360 wide gives 340 / 168, also 2, and the tiles keep their 162 units.

The column rule applies in the stacked shape too, because a tablet held upright has the same waste. At 768 by 1024 the page stays stacked, but 748 / 168 truncates to 4, so tiles go from 366 units wide to 179. That is a visible change outside landscape, and it is why the task mentions tablets explicitly. `Span` can be changed on the existing layout object, so the menu keeps its `ItemsLayout` and only the number moves.

News needs more than a new cell. A single horizontal strip in a tall, narrow column would show one item at a time with empty space below, so the list has to scroll vertically there. A layout's orientation is fixed at construction, so switching means handing `newsList` a fresh `GridItemsLayout`. I put that construction in one helper with the spacings the strip uses today; the vertical spacing of 10, which has nothing to separate in a one-row strip, becomes the gap between stacked items. The list also has to fill its column rather than start at the left and size itself.

Re-entrancy deserves care. Changing row heights, columns and cell positions invalidates layout, and that can bring the page back into `OnSizeAllocated` before the rearrangement has finished. `isWideLayout` is therefore recorded before anything moves, so a nested call sees the target shape and does not start again. The rearrangement runs only when the shape differs from the current one, so ordinary layout passes do not replace the news layout. The field's default of false matches the stacked grid that `InitializeComponent` builds.

Some effects are acceptable and worth knowing. A rotation that switches shape gives the news list a new layout, so its scroll position probably resets. The news loading row stays horizontal, so its caption may wrap in the narrower column, which has height to spare for it. When `IsRealtyListEmpty` is true the menu list is hidden, and the right-hand column then shows only the menu background, just as the bottom row does now. The comments that describe a horizontal strip, a two-column menu and the fixed row shares also have to be corrected.

The parameterless constructor keeps its signature, and code elsewhere that creates the page gets a page that starts stacked and adapts once it has a size. Names of the existing fields stay the same. The banner keeps its tap gesture and bindings, since only its column span changes, and the templates still receive `mainGrid` and `menuGrid` in their parent values because the fields keep the names the locals had.

Tests should pin the decision at its edges: 480 by 479 is wide, 479 by 300 and 500 by 500 are not, and a zero or negative size changes nothing. For the menu, widths of 320 and 360 give two columns and a stacked 768 gives four. A switch to wide and back should leave the menu in row 3, column 0, with its row at three stars, the grid without column definitions, and the news layout horizontal again. The feel of rotation itself, including how each platform handles a replaced items layout, still has to be checked on devices.

@@ -1,6 +1,8 @@
 /*
- * Builds a home page in code: a realty carousel with loading and welcome states, a horizontal news
- * strip, an urgent notification banner and a two-column menu grid, all bound to a LiMainViewModel.
+ * Builds a home page in code: a realty carousel with loading and welcome states, a news list, an
+ * urgent notification banner and a menu grid, all bound to a LiMainViewModel. The sections are
+ * stacked on tall or narrow pages; on wide pages the news sits beside the menu. The number of menu
+ * columns follows the width the menu gets.
  * ReloadData creates that view model. It runs when the page appears and when Refresh is called. It
  * is forced when an "Auth" or "Realties" message arrives from a non-null sender. Focusing the page
  * only runs the shell's authentication check.
@@ -33,6 +35,23 @@
         Xamarin.Forms.CarouselView CardsCV;
         IndicatorView indicatorView;
         CollectionView newsList, MenuItemsCollectionView;
+
+        // Narrower pages stay stacked even when they are wider than tall. At this width the menu's
+        // two thirds are 320 units, about the width of a small phone held upright.
+        const double WideLayoutMinWidth = 480;
+        const double WideMenuShare = 2;
+        const double MenuPadding = 14;
+        const double MenuSpacing = 8;
+        const double MinMenuTileWidth = 160;
+        const int MinMenuColumns = 2;
+        static readonly GridLength StackedMenuHeight = new GridLength(3, GridUnitType.Star);
+
+        Grid mainGrid, urgentGrid, menuGrid;
+        StackLayout headerStack;
+        RowDefinition menuRow;
+        GridItemsLayout menuLayout;
+        bool isWideLayout;
+
         public LiMainPageOld()
         {
             InitializeComponent();
@@ -107,6 +126,73 @@
             MessagingCenter.Send(Shell.Current, "NOTIFICATION_REFRESH");
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The size is not positive until the page has really been laid out.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var wide = width > height && width >= WideLayoutMinWidth;
+            if (wide != isWideLayout)
+            {
+                ArrangeSections(wide);
+            }
+
+            UpdateMenuColumns(width);
+        }
+
+        /// <summary>
+        /// Switches between the stacked arrangement and the wide one, where the menu shares the
+        /// news row in a second column and the header and banner span both columns.
+        /// </summary>
+        private void ArrangeSections(bool wide)
+        {
+            // Set first, because moving the sections can lay the page out again before this returns.
+            isWideLayout = wide;
+
+            mainGrid.ColumnDefinitions.Clear();
+            if (wide)
+            {
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(WideMenuShare, GridUnitType.Star) });
+            }
+
+            // Beside the news the menu needs no row of its own, so that row collapses.
+            menuRow.Height = wide ? new GridLength(0) : StackedMenuHeight;
+            Grid.SetRow(menuGrid, wide ? 1 : 3);
+            Grid.SetColumn(menuGrid, wide ? 1 : 0);
+
+            var columnSpan = wide ? 2 : 1;
+            Grid.SetColumnSpan(headerStack, columnSpan);
+            Grid.SetColumnSpan(urgentGrid, columnSpan);
+
+            newsList.HorizontalOptions = wide ? LayoutOptions.FillAndExpand : LayoutOptions.StartAndExpand;
+            newsList.ItemsLayout = CreateNewsLayout(wide ? ItemsLayoutOrientation.Vertical : ItemsLayoutOrientation.Horizontal);
+        }
+
+        private void UpdateMenuColumns(double pageWidth)
+        {
+            var menuWidth = isWideLayout ? pageWidth * WideMenuShare / (WideMenuShare + 1) : pageWidth;
+
+            // Every column but the last is followed by a gap, so one gap is added to the width.
+            var available = menuWidth - 2 * MenuPadding + MenuSpacing;
+            menuLayout.Span = Math.Max(MinMenuColumns, (int)(available / (MinMenuTileWidth + MenuSpacing)));
+        }
+
+        private static GridItemsLayout CreateNewsLayout(ItemsLayoutOrientation orientation)
+        {
+            return new GridItemsLayout(orientation)
+            {
+                Span = 1,
+                HorizontalItemSpacing = 5,
+                VerticalItemSpacing = 10
+            };
+        }
+
         private void MenuItemsCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -133,9 +219,10 @@
         }
 
         /// <summary>
-        /// The main grid has a fixed 90-unit header row and a star row for news. The banner row
-        /// sizes to its content. The menu row has three star shares, so spare height splits one
-        /// part to news and three to the menu.
+        /// Builds the stacked arrangement, which ArrangeSections changes once the page turns out
+        /// to be wide. The main grid has a fixed 90-unit header row and a star row for news. The
+        /// banner row sizes to its content. The menu row has three star shares, so spare height
+        /// splits one part to news and three to the menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,14 +275,15 @@
 
             var negateBoolean = (IValueConverter)Application.Current.Resources["negateBoolean"];
 
-            var mainGrid = new Grid { RowSpacing = 0 };
+            mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+            menuRow = new RowDefinition { Height = StackedMenuHeight };
+            mainGrid.RowDefinitions.Add(menuRow);
 
             // Header: realty loading state, welcome prompt or realty carousel
-            var headerStack = new StackLayout();
+            headerStack = new StackLayout();
 
             var loadingView = new ContentView();
             loadingView.SetBinding(IsVisibleProperty, "WaitingForRealty");
@@ -366,12 +454,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 0, 10, 0),
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal)
-                {
-                    Span = 1,
-                    HorizontalItemSpacing = 5,
-                    VerticalItemSpacing = 10
-                }
+                ItemsLayout = CreateNewsLayout(ItemsLayoutOrientation.Horizontal)
             };
             newsList.SetBinding(IsVisibleProperty, new Binding("WaitingForNews", converter: negateBoolean));
             newsList.SetBinding(ItemsView.ItemsSourceProperty, "News");
@@ -385,7 +468,7 @@
             mainGrid.Children.Add(newsStack);
 
             // Urgent notification banner
-            var urgentGrid = new Grid
+            urgentGrid = new Grid
             {
                 Padding = 5,
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -434,21 +517,23 @@
             mainGrid.Children.Add(urgentGrid);
 
             // Menu
-            var menuGrid = new Grid { Padding = 14 };
+            menuGrid = new Grid { Padding = MenuPadding };
             menuGrid.SetDynamicResource(BackgroundColorProperty, "MenuBackground");
             Grid.SetRow(menuGrid, 3);
+
+            menuLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = MinMenuColumns,
+                VerticalItemSpacing = MenuSpacing,
+                HorizontalItemSpacing = MenuSpacing
+            };
 
             MenuItemsCollectionView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
                 FlowDirection = FlowDirection.LeftToRight,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    Span = 2,
-                    VerticalItemSpacing = 8,
-                    HorizontalItemSpacing = 8
-                }
+                ItemsLayout = menuLayout
             };
             MenuItemsCollectionView.SetBinding(IsVisibleProperty, new Binding("IsRealtyListEmpty", converter: negateBoolean));
             MenuItemsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "MenuItems");
